A quest reward that is neither a stone, a card nor a plain box is drawn wrongly. It gets a treasure box picture, but that picture goes into the slot meant for item icons. Once the reward is opened, it switches to the opened box and is greyed out as well, so the opened state is marked twice.

Any reward pictured as a treasure box should appear in the treasure box slot and show that it is opened only through the opened picture. Stone, card, plain box and ability rewards must look exactly as they do now.

Refresh makes two decisions about a reward box: which picture to use and which widget to put it in. The picture comes from GetSpriteNameForRewardBox, which singles out TreasureBoxType.stone and TreasureBoxType.card and gives everything else a treasure box name. The widget comes from a separate test in Refresh, which singles out TreasureBoxType.box and sends everything else to _spriteRewardItem. The two tests split the types along different lines, and that is the cause of the problem.

For stone, card and box the two splits happen to agree. For any other type they do not: the name function falls through to ItemDetailParam.GetTreasureboxName, while Refresh falls through to the item branch. The name function's summary speaks of every other type, so rewards beyond those three are probably real data and not a theoretical case. I have to confirm which values the type can take, but the fallthrough is wrong for any such value.

Take a reward of some fourth type with box 3 and isOpen true. At present GetTreasureboxName(3, true) supplies the opened box name, the type is not box, so _spriteRewardItem is enabled, receives that name and is set to Color.gray. That contradicts the comment there, which says other types keep one sprite and are tinted: this one changes its sprite and is tinted too. Under the new logic the same reward enables _spriteTreasurebox, gives it the same opened name and sets no colour. With isOpen false, today's result is the closed box in white on the item widget, and the new result is the closed box on the treasure box widget.

A stone with isOpen true shows the other side. Today it puts "com_icon_ecube_01" on _spriteRewardItem and greys it, and it does precisely that afterwards. The fixed name has no opened form, so the tint is the only sign that the reward has been taken. A card is in the same position, because its name depends on data.box and not on isOpen. These two types need the grey; a treasure box does not.

So the right question is not whether the type is box, but whether the reward has an item icon. I want that asked in one small predicate, HasItemIcon, which is true for stone and card and false for the rest. Refresh then picks the widget by the same division that decides the picture: the item branch sets the name and the tint, and the treasure box branch sets only the name, with isOpen passed to GetTreasureboxName.

I considered leaving the widget test alone and merely skipping the grey for the leftover types. That would stop the double marking, but a box picture would still sit in the widget meant for item icons, which probably has its own size and placement in the prefab. I also considered adding each leftover type beside TreasureBoxType.box in the condition. That needs a list kept in step with the type's definition, and the next new type would fall into the same hole. Letting everything without an item icon default to the treasure box matches what the name function already does.

Once the branch knows which kind of picture it wants, the name function no longer needs to handle boxes. I narrow it to GetItemIconName, which takes only the data, since neither item picture depends on isOpen. The treasure box name is requested directly in the branch that shows it. This makes it hard for a box name to reach the item widget again. The function still answers null for null data or for a type without an item icon, but Refresh calls it only when HasItemIcon is true. One wrinkle remains: stone and card are named both in the predicate and in the name function. I accept that, because choosing the branch by a null name would turn a card whose name lookup fails into a treasure box, which is a different behaviour.

Null handling is unaffected. Refresh returns on null box data before the predicate reads the type, so HasItemIcon needs no guard of its own. The ability branch keeps its tint as well; only its comment needs narrowing, because it claims that all opened rewards are greyed, which is not true of treasure boxes. The header and the two widget fields should state the division too, so whoever wires up the prefab knows which slot serves which rewards.

Callers need no change. The quest list and the chain quest elements pass null for the skill and go straight to the reward box path, while the raid and bond quest screens pass a skill through. The signature of Refresh stays the same, so the only difference they can notice is the corrected drawing of the leftover types. Those prefabs should be checked for an assigned _spriteTreasurebox, since such rewards now depend on it.

A test should refresh with each type, opened and unopened, and look at which widget is enabled, its sprite name and its colour. Stone and card should use the item widget, grey when opened and white otherwise. Box and at least one other type should use the treasure box widget, with the name following isOpen and the colour left untouched. It is also worth refreshing one instance from an opened stone to an opened box, to pin down that the grey stays on the item widget.

@@ -1,13 +1,15 @@
 /*
  * Draws a quest's reward icon. Refresh hides all three sprites, then shows the ability sprite if
- * an append skill is given, or else one sprite for the reward box data, with
- * GetSpriteNameForRewardBox choosing its name.
+ * an append skill is given, or else one sprite for the reward box data. Stone and card use the
+ * reward item sprite, and every other type uses the treasure box sprite.
  */
 using UnityEngine;
 
 public class MapQuestRewardBox : BaseObject 
 {
+    // Stone and card icons, greyed once opened.
     [SerializeField] UISprite _spriteRewardItem;
+    // Every other reward type, shown as a closed or opened box and never greyed.
     [SerializeField] UISprite _spriteTreasurebox;
     [SerializeField] UISprite _spriteAbility;
 
@@ -25,7 +27,8 @@
         {
             WidgetUtil.SafeEnableWidget(_spriteAbility, true);
 
-            // Opened rewards are greyed and unopened ones are white.
+            // The ability icon has no opened sprite, so an opened one is greyed and an unopened
+            // one is white.
             Color nowColor = isOpen ? Color.gray : Color.white;
             WidgetUtil.SafeSetColorWidget(_spriteAbility, nowColor);
         }
@@ -34,31 +37,30 @@
         {
             if (boxData == null) return;
 
-            string sprName = GetSpriteNameForRewardBox(boxData, isOpen);
-            var type = boxData.type;
-            // Box rewards switch to an opened sprite instead of being greyed. Other types keep one
-            // sprite and are tinted.
-            if (type == TreasureBoxType.box)
+            // Item icons keep one sprite and are tinted. Everything else is drawn as a treasure
+            // box, which switches to an opened sprite instead of being greyed.
+            if (HasItemIcon(boxData))
             {
-                WidgetUtil.SafeEnableWidget(_spriteTreasurebox, true);
-                WidgetUtil.SafeSetSpriteName(_spriteTreasurebox, sprName);
+                WidgetUtil.SafeEnableWidget(_spriteRewardItem, true);
+                WidgetUtil.SafeSetSpriteName(_spriteRewardItem, GetItemIconName(boxData));
+                Color nowColor = isOpen ? Color.gray : Color.white;
+                WidgetUtil.SafeSetColorWidget(_spriteRewardItem, nowColor);
             }
             else
             {
-                WidgetUtil.SafeEnableWidget(_spriteRewardItem, true);
-                WidgetUtil.SafeSetSpriteName(_spriteRewardItem, sprName);
-                Color nowColor = isOpen ? Color.gray : Color.white;
-                WidgetUtil.SafeSetColorWidget(_spriteRewardItem, nowColor);
+                string boxName = ItemDetailParam.GetTreasureboxName(boxData.box, isOpen);
+                WidgetUtil.SafeEnableWidget(_spriteTreasurebox, true);
+                WidgetUtil.SafeSetSpriteName(_spriteTreasurebox, boxName);
             }
         }
       
     }
 
     /// <summary>
-    /// Stone uses a fixed icon, card uses a large card icon for data.box, and every other type uses
-    /// the treasure box sprite for data.box in its open or closed form.
+    /// Stone uses a fixed icon and card uses a large card icon for data.box. Every other type has
+    /// no item icon and gives null.
     /// </summary>
-    string GetSpriteNameForRewardBox(RewardBoxData data, bool isOpen)
+    string GetItemIconName(RewardBoxData data)
     {
         if (data == null) return null;
 
@@ -71,11 +73,15 @@
         {
             spriteName = ItemDetailParam.GetSpriteNameCard(data.box, ItemDetailParam.IconType.Large);
         }
-        else
-        {
-            spriteName = ItemDetailParam.GetTreasureboxName(data.box, isOpen);
-        }
         return spriteName;
+    }
+
+    /// <summary>
+    /// True for the types GetItemIconName has an icon for. All others are drawn as a treasure box.
+    /// </summary>
+    bool HasItemIcon(RewardBoxData data)
+    {
+        return data.type == TreasureBoxType.stone || data.type == TreasureBoxType.card;
     }
 
     /// <summary>
